On the par order detail screen, the keypad mishandles moves between PAR, on-hand and order quantity. After typing in one field, tapping another makes the next digit extend the old value there instead of starting a new one. An on-hand never counted (-1) is worse: later digits build negative counts, and delete turns it into a counted 0. Delete also only flags an unsaved item, where a digit saves it.

Moving to another field should start a new value, an uncounted on-hand should behave as empty for digits and delete, and both kinds of press should store the item alike. Wrong counts mean wrong orders.

The three tap handlers each refuse a sent order, record a field name in SelectedQuantity and show the keypad. None of them touches isFirstQuantityTap. That flag decides whether a digit starts from empty text or extends the value already in the field, and the key handler clears it after every digit. So the flag describes the keypad as a whole, while the user thinks of an entry as belonging to one field.

The consequence shows when someone fills in the fields in order. Suppose QtyOnHand is 12 and a PAR has just been typed. The flag is now false. Tapping on-hand changes the selected name and nothing else in these lines, so key "5" reads "12", appends, and stores 125. With the flag raised on the move, the same key starts from empty text and stores 5.

I should check whether the setter of QuantityKeypadVisible raises the flag itself, since that property is probably inherited. The keypad is normally open already when the user moves between fields, so a setter that reacts only to a change of value would not help in this case. If it does raise the flag, raising it in the selector as well is harmless, because both mean the same thing.

The second problem does not depend on that question. The key handler turns QtyOnHand into text as it stands and trims only leading zeros. A never counted on-hand is -1, so its text is "-1" and the trim leaves it alone. On a later tap, keys "1" and "5" give "-11" and then "-115", both of which parse as valid integers. The user types 15 and the item stores -115, and at four characters any further digit is dropped.

Delete has its own form of the same fault. From "-1" it removes the last character and leaves "-", which int.TryParse rejects, so QtyOnHand becomes 0. One press on a field with nothing typed in it therefore turns "never counted" into "counted, none there". Those are different facts about the stock, and pressing delete is not a way to state the second one. Typing "0" is, and that keeps working.

The fix for the sentinel belongs where the value becomes text. Math.Max(item.QtyOnHand, 0) gives "0" for -1, and the zero trim then makes it empty, exactly like a field at 0. Keys "1" and "5" then give 1 and 15. Delete finds empty text and leaves the item alone, so -1 survives. I prefer this to testing for -1 exactly, because any negative count would spoil the digit text in the same way.

Both handlers need that reading, and today each carries its own switch over the three names followed by its own trim. Patching two copies is how they drift apart again. I want one method that returns the digits of the selected field, used by the key handler when it is not on a first tap and by the delete handler always.

Writing has already drifted. Each handler parses the text, clears Deleted, and switches over the field names to store the value. After that the key handler saves an item whose ID is below 1 and flags a stored one in quantityValuesChanged, while delete sets only the flag, whatever the ID. A new item that arrives with a PAR and has delete as its first press is treated differently from one whose first press is a digit.

So the writing part becomes one method as well, and it takes the key handler's rule. For a new item, delete then saves straight away instead of only flagging. I choose that direction because the comment beside the rule states it as intended, and the reverse would change what every digit does. For a stored item, delete still sets quantityValuesChanged as before.

For the selectors I use one method that takes the field name, keeps the sent-order check first, and raises isFirstQuantityTap only when the name differs from the one selected. The simpler choice is to raise it on every tap, but then touching the same field again in the middle of a number would throw away the digits typed so far. Comparing names leaves that case as it is today.

The order inside that method matters. The comparison has to come before SelectedQuantity is overwritten, or it never finds a difference. The sent check has to come before both, so that a tap on a sent order alters neither the selection nor the entry state. If a tile has no field selected yet, the comparison counts the first tap as a move, which is the right reading.

The field names now meet in the selectors, the read switch and the write switch, so I give them private constants. The values stay "par", "qoh" and "qty", since the tile model receives them and probably reacts to them. An enum would be tidier here, but it would change the type of a property that belongs to that model. The constructor and the four overrides keep their signatures, so the factory that builds this class for par headers is unaffected.

Some behaviour I deliberately leave alone. The four-character limit stays, a failed parse still gives 0, and deleting the only digit of a field still gives 0 by that route. Delete still clears isFirstQuantityTap even when there is nothing to remove. After a delete on an uncounted on-hand the next digit therefore extends empty text, and key "7" gives 7 where the old reading could bring the minus sign back.

A test should pin the sequences and not only single presses. With on-hand at 12, type in PAR, select on-hand, press "5" and expect 5; then select on-hand again, press "0" and expect 50. With on-hand at -1, delete should leave -1, and "1", "5" should then give 15. An item with an ID below 1 should be saved on a delete that removes a digit, and a tap on a sent order should leave SelectedQuantity as it was.

@@ -2,7 +2,8 @@
  * Drives the detail screen for an item on a par order, where the PAR level, the quantity on hand
  * and the order quantity can each be typed on a shared keypad. The tile model from
  * CreateItemViewModel routes its three taps to selectors that set SelectedQuantity to "par", "qoh"
- * or "qty" and show the keypad. Key and delete presses edit the selected field digit by digit. A
+ * or "qty" and show the keypad, and moving to another field starts a new value there. Key and
+ * delete presses edit the selected field digit by digit, sharing one way to read and store it. A
  * change to PAR or on-hand recomputes Qty through calculateQuantity, while a typed Qty is kept as
  * entered. The handlers use the viewCellModel field, which only CreateItemViewModel assigns.
  */
@@ -24,6 +25,13 @@
         /// Latest tile model; its SelectedQuantity names the field that the keypad edits.
         /// </summary>
         private ParItemViewDetailModel viewCellModel;
+
+        /// <summary>
+        /// The values of SelectedQuantity, one for each field that the keypad can edit.
+        /// </summary>
+        private const string ParField = "par";
+        private const string OnHandField = "qoh";
+        private const string QtyField = "qty";
 
         public override View CreateItemTile()
         {
@@ -48,64 +56,58 @@
         }
 
         /// <summary>
-        /// Each selector does nothing on a sent order, so the keypad stays closed. Otherwise it
-        /// records the field and opens the keypad.
+        /// Does nothing on a sent order, so the keypad stays closed. Otherwise it records the field
+        /// and opens the keypad. Moving to another field makes the next digit start a new value,
+        /// while tapping the selected field again lets its entry go on.
         /// </summary>
+        private void selectField(string field)
+        {
+            if (order.Sent) return;
+            if (viewCellModel.SelectedQuantity != field) isFirstQuantityTap = true;
+            viewCellModel.SelectedQuantity = field;
+            this.QuantityKeypadVisible = true;
+        }
+
         private void parTapped()
         {
-            if (order.Sent) return;
-            viewCellModel.SelectedQuantity = "par";
-            this.QuantityKeypadVisible = true;
+            selectField(ParField);
         }
 
         private void qohTapped()
         {
-            if (order.Sent) return;
-            viewCellModel.SelectedQuantity = "qoh";
-            this.QuantityKeypadVisible = true;
+            selectField(OnHandField);
         }
 
         private void qtyTapped()
         {
-            if (order.Sent) return;
-            viewCellModel.SelectedQuantity = "qty";
-            this.QuantityKeypadVisible = true;
+            selectField(QtyField);
         }
 
         /// <summary>
         /// Later taps extend the field's current value, and the first tap starts from empty text.
         /// Example: PAR 8 followed by key "0" gives 80 on a later tap and 0 on the first tap.
-        /// Leading zeros are trimmed so a 0 field starts empty, and a failed int.TryParse gives 0.
+        /// A field at 0 and an on-hand never counted (-1) have no digits, so the key stands alone.
         /// </summary>
         public override void quantityKeyPressed(object obj)
         {
             if (obj == null) return;
 
-            string quantity = "";
-
-            if (!isFirstQuantityTap)
-            {
-                switch (viewCellModel.SelectedQuantity)
-                {
-                    case "par":
-                        quantity = item.PAR.ToString();
-                        break;
-                    case "qoh":
-                        quantity = item.QtyOnHand.ToString();
-                        break;
-                    case "qty":
-                        quantity = item.Qty.ToString();
-                        break;
-                }
-
-                quantity = quantity.TrimStart(new char[] { '0' });
-            }
+            string quantity = isFirstQuantityTap ? "" : readSelectedDigits();
 
             // At most four characters are kept. Once the text has four, the new digit is dropped
             // and the value is written back unchanged.
             if (quantity.Length < 4) quantity += obj.ToString();
             isFirstQuantityTap = false;
 
+            writeSelectedQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Stores the digits in the selected field, saves or flags the item and sends the
+        /// notifications. Empty text, like any other failed int.TryParse, gives 0.
+        /// </summary>
+        private void writeSelectedQuantity(string quantity)
+        {
             int qty = 0;
             int.TryParse(quantity, out qty);
 
@@ -116,21 +118,21 @@
 
                 // In this class, PAR and on-hand changes both feed calculateQuantity, so Qty
                 // follows the latest pair. A typed Qty stays until one of them changes again.
-                case "par":
+                case ParField:
                     item.PAR = qty;
                     calculateQuantity();
                     break;
-                case "qoh":
+                case OnHandField:
                     item.QtyOnHand = qty;
                     calculateQuantity();
                     break;
-                case "qty":
+                case QtyField:
                     item.Qty = qty;
                     break;
             }
 
-            // An item with an ID below 1 is saved straight away; a stored item is only flagged in
-            // quantityValuesChanged.
+            // For keys and deletes alike, an item with an ID below 1 is saved straight away; a
+            // stored item is only flagged in quantityValuesChanged.
             if (item.ID < 1) item.Save();
             else quantityValuesChanged = true;
 
@@ -140,56 +142,43 @@
 
 
         /// <summary>
+        /// Gives the selected field's value as typed digits. Leading zeros are trimmed and an
+        /// on-hand never counted (-1) reads as 0, so both give empty text.
+        /// </summary>
+        private string readSelectedDigits()
+        {
+            string quantity = "";
+
+            switch (viewCellModel.SelectedQuantity)
+            {
+                case ParField:
+                    quantity = item.PAR.ToString();
+                    break;
+                case OnHandField:
+                    quantity = Math.Max(item.QtyOnHand, 0).ToString();
+                    break;
+                case QtyField:
+                    quantity = item.Qty.ToString();
+                    break;
+            }
+
+            return quantity.TrimStart(new char[] { '0' });
+        }
+
+        /// <summary>
         /// Removes the last digit of the selected field. Qty 45 becomes 4, and 4 becomes 0 because
         /// the empty text doesn't parse. First-tap mode ends, so the next digit appends.
         /// </summary>
         public override void quantityDeletePressed(object obj)
         {
-            string quantity = "";
-
-            switch (viewCellModel.SelectedQuantity)
-            {
-                case "par":
-                    quantity = item.PAR.ToString();
-                    break;
-                case "qoh":
-                    quantity = item.QtyOnHand.ToString();
-                    break;
-                case "qty":
-                    quantity = item.Qty.ToString();
-                    break;
-            }
-
-            quantity = quantity.TrimStart(new char[] { '0' });
+            string quantity = readSelectedDigits();
             isFirstQuantityTap = false;
 
-            // A field already at 0 trims to empty, and the method returns without changes or
-            // notifications.
+            // A field at 0 and an on-hand never counted have no digit to remove, and the method
+            // returns without changes or notifications.
             if (!string.IsNullOrEmpty(quantity))
             {
-                quantity = quantity.Substring(0, quantity.Length - 1);
-                int qty = 0;
-                int.TryParse(quantity, out qty);
-
-                item.Deleted = false;
-                switch (viewCellModel.SelectedQuantity)
-                {
-                    case "par":
-                        item.PAR = qty;
-                        calculateQuantity();
-                        break;
-                    case "qoh":
-                        item.QtyOnHand = qty;
-                        calculateQuantity();
-                        break;
-                    case "qty":
-                        item.Qty = qty;
-                        break;
-                }
-
-                quantityValuesChanged = true;
-                OnItemModified?.Invoke(item);
-                ItemModel.NotifyInputPropertiesChanged();
+                writeSelectedQuantity(quantity.Substring(0, quantity.Length - 1));
             }
         }
 
